The boss state machine works, but several parts are written twice or carry bookkeeping that does nothing. The charge countdowns are restored in two places with the same assignments. The spawn timer is refilled in two branches. Waypoint arrival goes through a flag that is set and cleared within a single call. The Death case in the per-frame switch calls the coroutine method without starting it. I want these paths simplified so each rule lives in one place. Boss behaviour must not change at all: timings, spawn order, waypoint order, phase switching and charge damage stay the same.

The state machine in CopierFSM steps one state per frame from Update. Reading through it, the behaviour is right, but the same rule is written in more than one place in several spots. Those duplicates are where a later tweak would update one copy and miss the other. The goal here is purely structural: every observable timing and transition stays as it is.

The clearest duplicate is the charge reset. Start assigns internalTimeInCharge, internalChargeWindUpTimer and internalChargeCooldown from their public counterparts. The end of Charge's cooldown assigns the same three again and also sets distanceTraveled to 0. I want one private method that restores all four, called from both places. In Start, distanceTraveled is still at its default of zero, so zeroing it there changes nothing. In Charge, the sequence stays the same: reset, then currentState = State.Spawn. The comment "Every charge value is reset at the end of the cooldown" stays true. I also let the cooldown branch lose the stray trailing whitespace after its closing brace, since that line is being rewritten anyway.

The waypoint logic in MoveNext uses the field ifAtWaypoint. The method sets it to true when the boss is within .5 units of movePoints[currentPoint]. It then checks the flag right away, advances the index, clears the flag and switches to Spawn. Otherwise it moves the boss with Vector3.MoveTowards. Since the flag is always false between calls, it carries no state from frame to frame. It is only an awkward way of writing a single if/else, and the trailing "else if (!ifAtWaypoint)" restates a condition that is already known. I'll replace it with a direct distance test and remove the private field, which nothing outside the class can touch.

The index wrap is also more verbose than it needs to be. The explicit "if currentPoint == maxPoint - 1 then 0 else ++" does the same as (currentPoint + 1) % maxPoint whenever currentPoint lies in [0, maxPoint). That always holds, because it starts at 0 and only this code changes it. With three waypoints, the old code gives 0 → 1 → 2 → 0 and the modulo form gives the same sequence. If movePoints is empty, both versions already fail earlier on movePoints[0], so the modulo by zero is never reached. I also read the target position once into a local, because the method used to index movePoints[currentPoint] twice per frame. The index is only advanced in the arrival branch, after the distance check, so using the local is safe.

Spawn has two duplications. The first is spawnPos[currentSpawns % 2] written out twice in the Instantiate call, once for position and once for rotation. A local Transform for the chosen spawn point makes the alternation readable and keeps both reads tied to the same slot. The comment saying spawnPos needs two entries once more than one spawn is due stays as it is.

The second duplication in Spawn is internalSpawningTime = spawningTime, assigned in both inner branches. Inside the "internalSpawningTime <= 0" block, every pass either spawns a minion or finds currentSpawns >= totalSpawns. Spawning raises currentSpawns, and otherwise currentSpawns was already at or above totalSpawns. In both cases the old code reaches at least one of those assignments. So a single assignment at the top of that block is equivalent. I keep the outer nesting instead of switching to an early return, so the rest of the method is untouched.

I checked this against the worked example in the comment, totalSpawns 3 and spawningTime 2. On the first Spawn frame the timer goes from 0 to below zero. The new code refills it to 2, spawns minion one and currentSpawns becomes 1. Two seconds later minion two appears, and at four seconds minion three. In that same frame currentSpawns reaches 3, the batch-finished branch resets currentSpawns to 0, and the state changes. The timer already reads 2 from the top assignment, which matches the comment's "the next Spawn visit waits 2 seconds". With totalSpawns 0, as Start sets when isSpawning is false, the first frame refills the timer, spawns nothing and leaves straight away. The old code did exactly the same.

The branch that picks the next state from currentPhase becomes a conditional expression choosing State.MoveNext for Phase1 and State.Charge otherwise. It still reads the phase value computed at the end of the previous frame's Update, because nothing about where the phase is updated changes. That one-frame lag is documented in Update, and I am deliberately keeping it.

Update has two things worth fixing. The first is the Death case in the switch, which calls Death(). Death is an iterator method returning IEnumerator, so calling it without StartCoroutine only builds an enumerator and throws it away. Nothing runs. The real coroutine is started once by the guard at the top of Update, which also switches currentState to Death so the guard does not fire again. The call in the switch is therefore dead code that looks like it does something, and a reader could easily think the explosion is being scheduled every frame. I keep the case so the switch still lists every state, but leave it empty with a short comment that points to where the coroutine actually starts.

The second thing in Update is the phase computation. It is an if with an "else if" whose condition is the exact negation of the first, so it collapses to one assignment: Phase2 when currentHealth < maxHealth / 2, Phase1 otherwise. With maxHealth 100, a health of 50 is not below 50, so it gives Phase1. A health of 49.9 gives Phase2, matching the example in the existing comment. The only case where the two forms could differ is NaN, where the old code left currentPhase unchanged. The field starts as Phase1 and only this block writes it, so unchanged means Phase1, and the new form also gives Phase1. I keep the comment about ordering, since the line stays after the switch.

ChargeHit wraps its whole body in "if Phase2" and ends with an else that only returns. Flipping it to a guard clause that returns unless the phase is Phase2 removes a level of nesting and the empty else. I also declare forceDirection and assign it in one statement. Damage, the direction of the impulse and ForceMode.Impulse stay exactly as they are, and so does the comment about a stationary player getting no push. The hit box script calls ChargeHit and ApplyDamage with the same signatures, so nothing changes for it.

I considered two more ambitious restructurings and decided against them. One is turning currentPhase into a property computed from health on demand. That would remove the per-frame block, but it would change what Spawn and ChargeHit see in the frame where damage lands: they would read the new phase instead of last frame's. That is a behaviour change, not a refactor. The other is folding the charge sub-phases into separate states, which would alter how the enum and the switch look to anyone who inspects currentState. Both go further than this task calls for.

The tests set totalSpawns 2, spawningTime 0.3, idleTimer 0.2, several waypoints along z, charge timings of 0.3/1/0.3 and 60 damage against maxHealth 100. Those are the scenarios that should keep passing unchanged. That means spawns alternating between the two spawn positions 0.3 seconds apart, the boss cycling through waypoints and wrapping back to the first, and a charge only after health drops below half. Repeated charges have to start with a full wind-up each time, which confirms that the shared reset method is really used at the end of the cooldown.

If I add anything to the tests, a useful pin is that after a completed charge cycle the boss winds up again for chargeWindUpTime before moving. Another is that with totalSpawns 0 the boss goes from arrival, after at most spawningTime, to the next waypoint in Phase1, or to a charge in Phase2. Both exercise the paths whose bookkeeping is being merged.

@@ -71,8 +71,6 @@
     Transform afterSpawnObj;
     BaseMobScript afterSpawnObjScript;
 
-    bool ifAtWaypoint;
-
     public enum State
     {
         Idle,
@@ -111,9 +109,7 @@
             g.transform.parent = null;
         }
 
-        internalTimeInCharge = timeInCharge;
-        internalChargeWindUpTimer = chargeWindUpTime;
-        internalChargeCooldown = chargeCooldown;
+        ResetCharge();
 
         if(isSpawning == false)
         {
@@ -147,21 +143,14 @@
                 Charge();
                 break;
             case State.Death:
-                Death();
+                // The Death coroutine is started once above and finishes the boss on its own.
                 break;
         }
 
         #region Phase Change
         // This runs after the state switch, so a state that reads currentPhase sees last frame's
         // value. For example, with maxHealth 100, health 50 is Phase1 and health 49.9 is Phase2.
-        if (currentHealth >= maxHealth / 2)
-        {
-            currentPhase = Phase.Phase1;
-        }
-        else if (currentHealth < maxHealth / 2)
-        {
-            currentPhase = Phase.Phase2;
-        }
+        currentPhase = currentHealth < maxHealth / 2 ? Phase.Phase2 : Phase.Phase1;
         #endregion
 
     }
@@ -180,33 +169,19 @@
 
     void MoveNext()
     {
-        // Arrival means within 0.5 units. The index advances at once, so the next MoveNext heads
-        // for the following waypoint.
-        if (Vector3.Distance(gameObject.transform.position, movePoints[currentPoint].transform.position) < .5)
-        {
-            ifAtWaypoint = true;
-        }
-
-        if (ifAtWaypoint)
-        {
-            if (currentPoint == maxPoint - 1)
-            {
-                currentPoint = 0;
-            }
-            else
-            {
-                currentPoint++;
-            }
-
-            ifAtWaypoint = false;
-
+        Vector3 target = movePoints[currentPoint].transform.position;
+
+        // Arrival means within 0.5 units. The index advances at once, wrapping to 0 after the
+        // last waypoint, so the next MoveNext heads for the following waypoint.
+        if (Vector3.Distance(gameObject.transform.position, target) < .5)
+        {
+            currentPoint = (currentPoint + 1) % maxPoint;
             currentState = State.Spawn;
         }
-        else if (!ifAtWaypoint)
-        {
-            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, movePoints[currentPoint].transform.position, moveSpeed * Time.deltaTime);
-        }
-
+        else
+        {
+            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, target, moveSpeed * Time.deltaTime);
+        }
     }
 
     void Spawn()
@@ -215,22 +190,23 @@
 
         if (internalSpawningTime <= 0)
         {
+
+            // Every pass here either spawns a minion or finishes the batch, and both wait
+            // spawningTime before the next step.
+            internalSpawningTime = spawningTime;
 
             if (currentSpawns < totalSpawns)
             {
                 // currentSpawns % 2 alternates between the first two spawn positions (0, 1, 0,
                 // ...), so spawnPos needs two entries once more than one spawn is due.
-                afterSpawnObj = Instantiate(speedNode.transform, spawnPos[currentSpawns % 2].transform.position,
-                spawnPos[currentSpawns % 2].transform.rotation);
+                Transform spawnPoint = spawnPos[currentSpawns % 2].transform;
+                afterSpawnObj = Instantiate(speedNode.transform, spawnPoint.position, spawnPoint.rotation);
 
                 afterSpawnObjScript = afterSpawnObj.gameObject.GetComponent<BaseMobScript>();
                 afterSpawnObjScript.MoveToPlayer();
 
                 currentSpawns++;
-
-                internalSpawningTime = spawningTime;
-            }
-            
+            }
 
             // Example with totalSpawns 3 and spawningTime 2: minions appear at 0, 2 and 4 seconds.
             // The timer is then refilled, so the next Spawn visit waits 2 seconds before its first
@@ -238,16 +214,7 @@
             if (currentSpawns >= totalSpawns)
             {
                 currentSpawns = 0;
-                internalSpawningTime = spawningTime;
-                
-                if(currentPhase == Phase.Phase1)
-                {
-                    currentState = State.MoveNext;
-                }
-                else
-                {
-                    currentState = State.Charge;
-                }
+                currentState = currentPhase == Phase.Phase1 ? State.MoveNext : State.Charge;
             }
         }
     }
@@ -285,30 +252,37 @@
                 internalChargeCooldown -= Time.deltaTime;
                 if(internalChargeCooldown <= 0f)
                 {
-                    internalChargeWindUpTimer = chargeWindUpTime;
-                    internalTimeInCharge = timeInCharge;
-                    internalChargeCooldown = chargeCooldown;
-                    distanceTraveled = 0f;
+                    ResetCharge();
                     currentState = State.Spawn;
-                }  
-            }
-        }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the charge countdowns from their public values and clears the distance moved, so
+    /// the next charge starts with a fresh wind-up.
+    /// </summary>
+    void ResetCharge()
+    {
+        internalChargeWindUpTimer = chargeWindUpTime;
+        internalTimeInCharge = timeInCharge;
+        internalChargeCooldown = chargeCooldown;
+        distanceTraveled = 0f;
     }
 
     public void ChargeHit()
     {
         // Only the phase is checked. The push is opposite to the player's current velocity; if the
         // player stands still, the normalized vector is zero and no force is applied.
-        if(currentPhase == Phase.Phase2)
-        {
-            playerScript.ApplyDamage(chargeDamage);
-            Vector3 forceDirection;
-            forceDirection = -playerScript.MyRb.velocity.normalized;
-            playerScript.MyRb.AddForce(chargeHitForce * forceDirection, ForceMode.Impulse);
-        }
-        else{
+        if(currentPhase != Phase.Phase2)
+        {
             return;
         }
+
+        playerScript.ApplyDamage(chargeDamage);
+        Vector3 forceDirection = -playerScript.MyRb.velocity.normalized;
+        playerScript.MyRb.AddForce(chargeHitForce * forceDirection, ForceMode.Impulse);
     }
 
     public void ApplyDamage(float damage)
